Cash discount days depend on the time of day. For a second-tier discount, the tier check cuts off part days while the remaining days are rounded. In the afternoon a row can therefore lose a day, or get the discount with zero days left. A document date that carries a time also shifts which tier applies.

Count elapsed time in calendar days for both tiers, so that a given day gives the same tier and the same remaining days at any hour. Documents with a time, or dated after the discount date, may shift by a day. Results for two dates without times must not change.

The elapsed time between the document date and the discount date is turned into a number of days in two different ways. DaysPastDue casts TotalDays to int, which drops the fraction. The second tier compares that value with DiscountPeriod2, but then works out DiscountDaysPastDue from a fresh subtraction passed through Convert.ToInt32, which rounds to the nearest whole number. One row can therefore qualify on one day count and report its remaining days on another.

Take a document dated 1 March at midnight, evaluated on 11 March at 15:00, with a DiscountPeriod2 of 30 and the first tier not applying. TotalDays is 10.625, so DaysPastDue is 10, while the rounded count is 11 and the row shows 19 days left. At 09:00 on the same day TotalDays is 10.375, both conversions give 10, and the row shows 20. With a DiscountPeriod2 of 11 the afternoon case is worse: 10 is below 11, so the discount is granted, yet the row says that 0 days remain.

Reusing DaysPastDue in the second tier would cure that disagreement, and it is the smallest possible step. It leaves a second weakness in the cast itself, though. The cast measures full spans of 24 hours, not days on a calendar. A document dated 1 March at 18:00 and evaluated on 11 March at 09:00 is 9.625 days old and counts as 9, while the same document at 19:00 that evening counts as 10. With a period of 10 the discount would be there in the morning and gone at night. Discount terms are given in days, so the hour should not decide this.

I therefore want one count, taken from the date parts of both values, used for the comparison in each tier and for the remaining days. In the 15:00 example it gives 10, so a DiscountPeriod2 of 30 leaves 20 days and one of 11 leaves 1 day. In the 18:00 example it gives 10 at any hour of 11 March, so a period of 10 no longer applies at all that day. That is a stricter result than the morning gets now, and it follows directly from counting calendar days.

Rounding everywhere instead would make the two figures agree, but it would move the tier limit to the middle of the day and leave the result tied to the clock. Rounding up has a similar flaw, because a document from midnight would count as a day older as soon as the discount date carried any time. Dropping the time from both dates is the only one of these choices that gives a whole number without any conversion rule. It needs a small private helper that takes two DateTime values. The Convert.ToDateTime call on x.DocumentDate stays where the row is read, so the accepted document date values do not change.

Documents dated after the discount date need some care, because a cast truncates toward zero. A document dated 11 June at midnight and evaluated on 10 June at 15:00 gives -0.375, which becomes 0 today. By calendar it is -1. Such a row still sits below any positive period, so it keeps qualifying by date, but it shows one more day left than before. I think this is right, since the document really is dated on the following day, and I leave the negative value alone instead of clamping it to zero.

When both dates are at midnight, TotalDays is already whole, and the cast, the rounding and the calendar count all agree. Those rows keep their tier and their remaining days. The percent and amount assignments in the second tier stay as they are, as do both tier conditions, including their strict less-than comparison. The signature does not change either, so the grid that passes FilterRules.DiscountDate keeps compiling. Whether that value carries a time still has to be checked; if it does, this is where users would notice the difference.

Several comments describe the old counting and would become false. The remark about 10.9 days and the one that warns about the rounded count both have to go, and the worked example should say that the hour is irrelevant. The file summary and the documentation of discountDate should state the calendar rule, because a caller cannot guess it from a DateTime parameter.

A test should evaluate one second-tier row at 09:00 and at 15:00 on the same day and expect equal remaining days. It should also cover the last qualifying day, where the result must be 1 and not 0, a document date with an evening time, a document dated the day after the discount date, and a pair of midnight dates as the unchanged baseline.

@@ -1,8 +1,9 @@
 /*
  * Applies cash discount terms to grid document rows. One request loads every referenced terms
- * record. Each row is then matched to its terms by ID. Based on the days elapsed since its
- * document date, a row gets the first-tier or second-tier percent, an added discount amount, the
- * remaining days and a discounted due amount. Rows are changed in place.
+ * record. Each row is then matched to its terms by ID. Based on the calendar days elapsed since
+ * its document date, a row gets the first-tier or second-tier percent, an added discount amount,
+ * the remaining days and a discounted due amount. The time of day on either date has no effect.
+ * Rows are changed in place.
  */
 using SmartFramework.Core.Utilities;
 using SmartFramework.Sage50c.Interfaces;
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="listGridObjDetail"></param>
         /// <param name="listCashDiscountTermsIDs"></param>
+        /// <param name="discountDate">
+        /// Day on which the discount is evaluated. Only the date part counts: the tier and its
+        /// remaining days are the same at any hour of that day.
+        /// </param>
         public void GetCashDiscountTerms(List<GridObjDetail> listGridObjDetail, List<Tuple<double, string>> listCashDiscountTermsIDs, DateTime discountDate)
         {
             // Make a request to retrieve all the required IDs simultaneously
@@ -45,11 +50,13 @@
                     {
                         bool insideDiscountPercentPeriod = false;
 
-                        // The cast truncates toward zero, so 10.9 elapsed days counts as 10.
-                        int DaysPastDue = (int)discountDate.Subtract(Convert.ToDateTime(x.DocumentDate)).TotalDays;
+                        // Both tiers use this one count, for the comparison and for the remaining
+                        // days. It is negative when the document is dated after the discount date.
+                        int DaysPastDue = GetElapsedCalendarDays(Convert.ToDateTime(x.DocumentDate), discountDate);
 
-                        // Example: 10 days elapsed with DiscountPeriod1 of 15 and 2% on 1000 due
-                        // adds 20 and leaves 5 days.
+                        // Example: a document of 1 March evaluated on 11 March, at any hour, is 10
+                        // days old. With DiscountPeriod1 of 15 and 2% on 1000 due that adds 20 and
+                        // leaves 5 days.
                         if (DaysPastDue < discountCashDiscountTerms.DiscountPeriod1 && discountCashDiscountTerms.DiscountPercent != 0)
                         {
                             x.DiscountPercent = discountCashDiscountTerms.DiscountPercent;
@@ -60,14 +67,15 @@
                             insideDiscountPercentPeriod = true;
                         }
 
-                        // The second tier is reached only when the first tier did not apply.
+                        // The second tier is reached only when the first tier did not apply. Its
+                        // period also starts at the document date, so the same count is compared.
                         if(!insideDiscountPercentPeriod && DaysPastDue < discountCashDiscountTerms.DiscountPeriod2 && discountCashDiscountTerms.DiscountPercent1 != 0 && discountCashDiscountTerms.DiscountPercent1 != 0)
                         {
                             x.DiscountPercent = discountCashDiscountTerms.DiscountPercent1;
                             x.DiscountAmount += (double)x.DocumentDueAmmount * (discountCashDiscountTerms.DiscountPercent1 / 100);
-                            // Convert.ToInt32 rounds instead of truncating, so this elapsed-day
-                            // count can be one more than DaysPastDue.
-                            x.DiscountDaysPastDue = discountCashDiscountTerms.DiscountPeriod2 - Convert.ToInt32(discountDate.Subtract(Convert.ToDateTime(x.DocumentDate)).TotalDays);
+                            // DaysPastDue is below DiscountPeriod2 here, so a granted discount
+                            // never shows zero remaining days.
+                            x.DiscountDaysPastDue = discountCashDiscountTerms.DiscountPeriod2 - DaysPastDue;
                         }
                         
                         // This is set for every matched row, even when neither tier applied. In
@@ -77,5 +85,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Count the calendar days from the document date to the discount date
+        /// </summary>
+        /// <remarks>
+        /// Discount periods are given in days, so the time part of both dates is dropped before
+        /// subtracting. Otherwise a document dated 1 March 18:00 would be 9 days old on the morning
+        /// of 11 March and 10 days old on the same evening.
+        /// </remarks>
+        /// <param name="documentDate">Date of the document, with or without a time part</param>
+        /// <param name="discountDate">Date on which the discount is evaluated</param>
+        /// <returns>Number of calendar days, negative when documentDate is the later day</returns>
+        private static int GetElapsedCalendarDays(DateTime documentDate, DateTime discountDate)
+        {
+            return discountDate.Date.Subtract(documentDate.Date).Days;
+        }
     }
 }
